Switching music quickly between trigger zones can leave a track playing forever. When the player returns to a track whose older copy is still fading out, two objects share that track's name. A later switch finds only one of them by name, and it may find the copy that is already fading. That copy gets a second fade while the newer copy keeps looping at full volume under the new track. Every switch should fade out each other music track exactly once and keep only the track just started. The footstep object must stay untouched.

Today each music track lives in its own child object named "music_" plus the Musique member name. When load(id) gets an id that differs from currMusique, loadMusique creates a fresh object for musics[id]. load then calls unload(id). unload walks the four list positions and calls GameObject.Find("music_" + musics[i]) for each one. Every object it finds at a position other than exceptId gets a SoundFadeOutFX. The header comment says this component fades the object and then destroys it.

The weak point is that GameObject.Find returns at most one object for a name. Nothing guarantees that the name is unique. A faded track is destroyed only once its fade completes, and that probably takes many frames. If the player walks back into the zone of that track in the meantime, loadMusique creates a second object with the same name. For a while both copies sit under SoundManager: the old one is fading and the new one is playing.

Here is a concrete sequence. Start creates ilot and currMusique is 0. A trigger calls load(1), which creates bato, sets currMusique to 1, and starts a fade on ilot, call it ilot#1. Before that fade ends, load(0) creates ilot#2. unload(0) finds "music_musique_bato" and fades it, so bato#1 is now fading too. Before either fade ends, load(1) creates bato#2. unload(1) skips position 1 and calls Find("music_musique_ilot"), which matches both ilot#1 and ilot#2. If Find returns ilot#1, that copy gets a second SoundFadeOutFX. A comment in unload already notes that each fader subtracts 0.01 per frame, so ilot#1 just finishes sooner. Meanwhile ilot#2 is never touched. It is a looping AudioSource, so it plays at full volume under bato#2 until some later switch happens to pick it. If it is unlucky, it plays for the rest of the session.

The second weakness is visible in the same loop. Any track that is fading when unload runs again gets another fader. That happens even on a call with the current id, because load always goes on to unload. The existing comment documents this and does not prevent it. Stacked faders shorten the fade with every extra trigger hit, so the crossfade gets more abrupt the more often the player crosses a boundary.

Both problems come from the same root. The track to keep and the tracks to fade are identified only by name, and a name can match several objects at once. I want unload to decide on each object separately. It should fade every music object that is not the one just started and is not already fading, and it should keep exactly one object, the track for currMusique.

To know which object that is, the manager needs to remember it. loadFromRessources(Musique) already builds the object in the local s. Every case and the default assign s, so the method can return s after the switch without reshaping the switch. I change its return type from void to GameObject and store the result in a private field, currMusiqueObject. Start stores the ilot object it creates. loadMusique stores the object for musics[i] before it sets currMusique. I keep the field private so it does not show up in the inspector beside the existing public fields, and no other file reads it. loadMusique keeps its order: the list indexer still throws for an id outside 0..3 before anything changes, as its comment says.

unload no longer needs exceptId, and the parameter would be misleading if kept, so unload takes no argument. load calls unload() in the same spot as before. It iterates the children of GameObject.Find("SoundManager").transform, the same parent lookup loadFromRessources uses when it creates tracks. A child counts as a music track when its name starts with "music_". That leaves "son_step_grass1" alone, just as the old search never looked at it. A track is skipped when it is the current object or when GetComponent<SoundFadeOutFX>() already returns a component. The candidates are still collected into GoDelete first and given their fader in a second loop, as the method did before. That way the pass over the hierarchy and the component additions stay separate.

I also considered two other fixes and rejected them. One keeps Find but destroys the old object at once when a track is reloaded. That removes the crossfade the fader exists for, and it still leaves the double fader on a same-id load. The other keeps a list of every created object and prunes it. That duplicates what the transform hierarchy already tracks, and destroyed objects would need to leave the list when the fader removes them. The hierarchy forgets destroyed children on its own, so walking it avoids that bookkeeping.

Under the new lines the sequence above ends differently. When load(1) runs the last time, the children are ilot#1 (fading), bato#1 (fading), ilot#2 (no fader), bato#2 (current) and the footstep object. ilot#1 and bato#1 are skipped because they already fade. bato#2 is skipped because it is currMusiqueObject. The footstep object is skipped by its prefix. Only ilot#2 gets a fader. Afterwards every music object except bato#2 is fading exactly once.

A simpler call shows that nothing else changes. With only ilot playing after Start, load(0) still creates nothing, because currMusique equals 0. unload then finds only ilot, which is the current object, and fades nothing, as before. load(2) from that state creates village, stores it, sets currMusique to 2, and fades ilot. That matches the old outcome.

Several comments describe the old name lookup, and they have to be mended. The header says unload finds tracks by name and that creator and searcher must build the name the same way. The Start comment says unload compares trigger ids with list positions. The summary on unload describes exceptId. The comment in the musique switch says the name must stay as it is so unload can find it. The list order in Start still matters, because trigger ids index musics, so that part of its comment stays. The comment about the stacked faders goes away, because that situation can no longer arise from unload.

For tests, a play-mode case should call load(1), load(0) and load(1) within fewer frames than a fade lasts. It should then check that exactly one child named "music_musique_bato" lacks a SoundFadeOutFX. It should also check that no music child carries two SoundFadeOutFX components and that every "music_musique_ilot" child carries one. A second case should call load(0) twice right after Start and confirm that no fader is added and the footstep object never receives one.

@@ -2,9 +2,10 @@
  * Plays one looping music track at a time, each on its own child object under the object named
  * SoundManager. Start fills musics so that an int id indexes the Musique enum, then creates the
  * footstep sound object and track 0. load(id) creates the requested track when id differs from
- * currMusique. unload then finds every other track by name and attaches SoundFadeOutFX, which
- * fades and destroys it. Tracks are linked only by the name "music_" plus the enum member name, so
- * the creating and searching code must build that name the same way.
+ * currMusique and remembers the object it created. unload then walks every child of SoundManager
+ * whose name starts with "music_" and attaches SoundFadeOutFX, which fades and destroys it, to each
+ * one that is neither the remembered current track nor already fading. Tracks are named "music_"
+ * plus the enum member name, so several copies of one track can exist while an old copy fades out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// creates no duplicate.
     /// </summary>
     public int currMusique;
+    /// <summary>
+    /// The track object playing for currMusique; unload keeps this exact object, not every object
+    /// that shares its name.
+    /// </summary>
+    private GameObject currMusiqueObject;
     public List<List<Son>> listSons;
     public List<Musique> musics;
 
@@ -27,14 +33,14 @@
     void Start () {
 
         // The list order must match the Musique declaration order, because trigger ids index this
-        // list and unload compares them with list positions.
+        // list.
         musics = new List<Musique> { Musique.musique_ilot, Musique.musique_bato, Musique.musique_village, Musique.musique_autruche };
 
         // Initialisation son
         loadFromRessources(Son.step_grass1);
 
         // Initialisation musique
-        loadFromRessources(Musique.musique_ilot);
+        currMusiqueObject = loadFromRessources(Musique.musique_ilot);
 
 
     }
@@ -54,7 +60,7 @@
         }
 
         // On DETRUIT LES OLD
-        unload(id);
+        unload();
 
 
 
@@ -67,27 +73,33 @@
     private void loadMusique(int i)
     {
         // An id outside 0..3 makes the list indexer throw ArgumentOutOfRangeException before
-        // currMusique changes.
-        loadFromRessources(musics[i]);
+        // currMusique or currMusiqueObject changes.
+        currMusiqueObject = loadFromRessources(musics[i]);
         currMusique = i;
     }
 
     /// <summary>
-    /// exceptId is a list position, and the track at that position keeps playing.
-    /// </summary>
-    private void unload(int exceptId)
-    {
-
-        GameObject go = null;
+    /// Fades out every music track under SoundManager except currMusiqueObject, and skips tracks
+    /// that already carry a SoundFadeOutFX.
+    /// </summary>
+    private void unload()
+    {
+
         List<GameObject> GoDelete = new List<GameObject>();
         // Recuperation des GODelete
-        for (int i = 0; i < musics.Count; i++)
-        {
-            // For index 2 this looks for "music_musique_village", the name loadFromRessources gave
-            // that track.
-            go = GameObject.Find("music_" + musics[i]);
-
-            if (i != exceptId && go != null)
+        // Every copy is looked at, so an old copy of a track that is still fading cannot hide a
+        // newer copy with the same name.
+        foreach (Transform child in GameObject.Find("SoundManager").transform)
+        {
+            GameObject go = child.gameObject;
+
+            if (!go.name.StartsWith("music_") || go == currMusiqueObject)
+            {
+                continue;
+            }
+
+            // A track that is already fading keeps its single SoundFadeOutFX.
+            if (go.GetComponent<SoundFadeOutFX>() == null)
             {
                 GoDelete.Add(go);
             }
@@ -96,22 +108,21 @@
         // SUPPRESSION  
         foreach (GameObject o in GoDelete)
         {
-            // A track that is still fading when unload runs again gets a second SoundFadeOutFX,
-            // and each one subtracts 0.01 per frame.
             o.AddComponent<SoundFadeOutFX>();
         }
 
     }
 
     // Charge et instancie le son en fonction de l'enum
-    void loadFromRessources(Musique m)
+    // Retourne le gameObject cree, ou null si la musique est inconnue
+    GameObject loadFromRessources(Musique m)
     {
 
         AudioClip clip;
         GameObject s;
 
-        // The cases differ only in clip path and object name, and the name must stay "music_" plus
-        // the member name so unload can find it.
+        // The cases differ only in clip path and object name, and the name must start with
+        // "music_" so unload treats the object as a music track.
         switch (m)
         {
             case Musique.musique_ilot:
@@ -168,6 +179,8 @@
                 s = null;
                 break;
         }
+
+        return s;
     }
 
     // Charge et instancie le son en fonction de l'enum
